When the Tea2 and the Tea2Plus result both report ECU resets for the same node, the merge of their reset counts throws an ArgumentException on the second entry, and the caller has no way to ask for anything else. A caller who knows that a node can answer on both architectures needs to choose how the two counts become one: either added together or reduced to the higher of the two. The choice has to be made before merging. Callers who choose nothing must keep today's behaviour, including the exception for a shared node.

The reset merge copies two sets of counts into one dictionary, _updatedNodesAndResets. The Tea2Plus entries go in first, then the Tea2 entries, each through Dictionary.Add. That works as long as the two architectures cover separate nodes. As soon as one INodeId occurs in both, the second Add throws ArgumentException, and the comment above the loops says as much. So this is a known limit, but one that a caller can do nothing about.

The consequence is out of proportion to the cause. Two reset counts for one node are not contradictory data; they are two partial counts that need a rule for joining them. Nothing in these loops catches the exception, so it probably ends the whole merge, and the parameter outcomes are lost to the caller because of a bookkeeping number. That is the reason to offer a way through.

The difficulty is that the right rule cannot be read from the numbers. If each side triggers its own resets, the true total is the sum. If both sides observe the same resets, the sum counts them twice and the higher value is the better answer. The merger only sees an INodeId and an int from each side, so it cannot tell these situations apart. The caller probably knows how the update was run, so the decision belongs there. I therefore want an explicit choice with three values, Reject, Sum and KeepHighest, and not a single boolean that quietly prefers one interpretation.

Reject has to be the default. It is the first member of the enum, so a SharedNodeResets property that nobody sets holds it, and the merge still goes straight to Add as it does now. Someone who relies on the exception as a sign that the two results do not belong together keeps that sign. Replacing Add with an indexer assignment would be shorter, but it would let the Tea2 count overwrite the Tea2Plus count without a trace, which is worse than throwing.

Take Tea2Plus resets of A: 1 and B: 2, and Tea2 resets of B: 1 and C: 1. Under the present lines A and B are stored, then the Tea2 entry for B throws and C is never reached. With Reject the outcome is identical. With Sum the dictionary ends as A: 1, B: 3, C: 1. With KeepHighest it ends as A: 1, B: 2, C: 1. If the inputs share no node, for example A: 1 on one side and C: 1 on the other, all three settings give the same two entries, because the joining branch is only entered when TryGetValue finds an existing count.

Both loops should go through one small helper, AddNodeResets, so the rule lives in a single place. The loops themselves and their null checks can stay, including the order with Tea2Plus first. Sum and maximum do not depend on that order, so it has no influence on a joined count. The lookup uses the dictionary's own key comparison, which means a node counts as shared in exactly the cases where Add throws today.

The scope is deliberately the reset counts only. A node that appears twice among the ok or failed nodes of a partial failure is a different question, because there an exception or a parameter would have to be chosen over another, and neither adding nor taking a maximum means anything. The property name and its summary should say plainly that it concerns resets, so that nobody expects more from it. The comment above the loops also has to change, since its statement about the exception will hold only for Reject, and the description at the top of the file should mention the choice.

A test should pin down the example above for each of the three values, with the untouched property standing in for Reject and expecting ArgumentException. A second case should use counts where the Tea2 side is the higher one, such as B: 1 against B: 4, expecting 5 and 4, so that KeepHighest cannot pass by simply keeping the first count. A third should confirm that separate nodes give the same result under every setting.

@@ -5,7 +5,8 @@
  * sides becomes a MixedParameter. A code that failed on at least one side becomes a
  * ParameterException wrapping a ParameterPartialFailException, which lists ok and failed nodes.
  * The later Tea2 steps add only codes that the earlier steps have not placed in either list, which
- * is why the order matters.
+ * is why the order matters. A node with resets on both sides is rejected by default;
+ * SharedNodeResets lets the caller have the two counts joined instead.
  */
 using Torronix.ApciPlus.Architecture.Entities;
 using Torronix.ApciPlus.Architecture.Results;
@@ -16,6 +17,27 @@
 
 namespace Torronix.ApciPlus.MixedArchitectures
 {
+	/// <summary>
+	/// Says what happens to the ECU reset counts of a node that both architectures report.
+	/// </summary>
+	public enum SharedNodeResetHandling
+	{
+		/// <summary>
+		/// A shared node is not expected, and merging throws ArgumentException.
+		/// </summary>
+		Reject,
+
+		/// <summary>
+		/// Each side counted its own resets, so the counts are added together.
+		/// </summary>
+		Sum,
+
+		/// <summary>
+		/// Both sides counted the same resets, so only the higher count is kept.
+		/// </summary>
+		KeepHighest
+	}
+
 	public class VehicleParameterUpdateResultMerger
 	{
 		private static readonly BothLogs Log = new BothLogs(new DoubleLog(typeof(ParameterResultMerger)));
@@ -30,6 +52,11 @@
 		public Torronix.ApciPlus.Tea2.VehicleParameterUpdateResults Tea2VehicleParameterUpdateResult { get; set; }
 
 		public Torronix.ApciPlus.Tea2Plus.Results.VehicleParameterUpdateResults Tea2PlusVehicleParameterUpdateResult { get; set; }
+
+		/// <summary>
+		/// How the reset counts of a node found in both results are joined. Concerns resets only.
+		/// </summary>
+		public SharedNodeResetHandling SharedNodeResets { get; set; } = SharedNodeResetHandling.Reject;
 
 		public IVehicleParameterUpdateResults Merge()
 		{
@@ -52,13 +79,13 @@
 
 		private void MergeUpdatedNodesAndResets()
 		{
-			// Tea2Plus resets are added first. If Tea2 reports the same node again, Dictionary.Add
-			// throws ArgumentException.
+			// Tea2Plus resets are added first. If Tea2 reports the same node again,
+			// SharedNodeResets decides what happens to the two counts.
 			if(Tea2PlusVehicleParameterUpdateResult.NodeEcuResets != null)
 			{
 				foreach(KeyValuePair<INodeId, int> nodeEcuReset in Tea2PlusVehicleParameterUpdateResult.NodeEcuResets)
 				{
-					_updatedNodesAndResets.Add(nodeEcuReset.Key, nodeEcuReset.Value);
+					AddNodeResets(nodeEcuReset.Key, nodeEcuReset.Value);
 				}
 			}
 
@@ -66,9 +93,24 @@
 			{
 				foreach(KeyValuePair<INodeId, int> nodeEcuReset in Tea2VehicleParameterUpdateResult.NodeEcuResets)
 				{
-					_updatedNodesAndResets.Add(nodeEcuReset.Key, nodeEcuReset.Value);
-				}
-			}
+					AddNodeResets(nodeEcuReset.Key, nodeEcuReset.Value);
+				}
+			}
+		}
+
+		private void AddNodeResets(INodeId nodeId, int resets)
+		{
+			if(SharedNodeResets != SharedNodeResetHandling.Reject
+				&& _updatedNodesAndResets.TryGetValue(nodeId, out int existingResets))
+			{
+				_updatedNodesAndResets[nodeId] = SharedNodeResets == SharedNodeResetHandling.Sum
+					? existingResets + resets
+					: Math.Max(existingResets, resets);
+				return;
+			}
+
+			// With Reject, Add throws ArgumentException for a node that is already present.
+			_updatedNodesAndResets.Add(nodeId, resets);
 		}
 
 		private void MergeTea2Parameters()
